In a study Bible additions project, the chapter text can yield more than one entry for the same verse reference, but WordListVerseTextSource only ever hands back the last one. Words that occur only in an earlier entry are silently lost to anyone searching through this class.

Please add a public GetAllVerseTexts(VerseRef) that returns every entry for a reference, in the order they are found, and an empty list when the chapter has none. It should work for ordinary projects too, giving their single verse text. GetVerseText must keep returning exactly what it returns today.

For study Bible additions, the class parses a whole chapter at once and stores the result in chapterVerses, a dictionary from VerseRef to a single string. The fill loop assigns each verseInfo.SearchText under its verseInfo.VerseRef, and the comment beside it admits the consequence: a later entry for the same reference overwrites an earlier one. The loss therefore happens while the cache is being filled, before anybody asks for a verse, and no lookup afterwards can recover what was dropped.

Take a chapter whose entries include MAT 1:1 with "alpha" followed by MAT 1:1 with "beta". Today the dictionary ends up holding only "beta", GetVerseText returns "beta", and a search for "alpha" in that verse finds nothing. The caller has no hint that another entry existed, because a plain string cannot say that it is one of two. That is the gap I want to close, and it belongs to this class, since this is where the entries are collapsed.

The tempting shortcut is to join the entries into one string inside GetVerseText. I decide against it because it alters the result for existing callers. Joined text would also need a separator, and whichever one I picked could create or break matches at the seam. Returning the first entry instead of the last is no better, as it merely changes which text goes missing. I know of a repository test that checks that the text for MAT 1:1 in an additions project ends with "one twonote", so the present single-string answer is relied upon and should stay as it is.

So the storage changes and the old answer is derived from it. The dictionary maps each reference to a List<string>, and the loop appends to that list, creating it the first time a reference turns up. GetVerseText takes the last element, which is precisely the value that would have survived the overwriting. The new public method, GetAllVerseTexts, exposes the full list. For the example above, GetVerseText still gives "beta" while GetAllVerseTexts gives "alpha" and then "beta".

Both methods need the chapter to be parsed before they look anything up, and there should be only one copy of that logic. I move the chapter check, the fill and the lookup into a private helper that returns the list for a reference, or null if the chapter holds none. The check against lastBookAndChapter goes with it unchanged, so asking for the single text and then for all the texts of the same verse parses the chapter once. Alternating between the two methods within a chapter costs nothing extra.

A missing verse needs a decision in each method. GetVerseText returns null today when the reference is not in the parsed chapter, and its comment stresses that this is not an empty string, so I keep that distinction and the remark moves to where the null is now produced. For the new method an empty list is the natural answer, because a caller will almost certainly loop over the result. If the chapter has no entry for MAT 1:9, GetVerseText gives null as before and GetAllVerseTexts gives a list with a count of zero. A list is only created immediately before something is added to it, so taking the element at Count - 1 is safe whenever the helper returns one.

Ordinary projects never reach the chapter cache, because GetVerseText returns straight from the parser for them. The new method should not force callers to know which kind of project they hold, so in that case it calls GetVerseText and wraps the answer in a one-element array. Should the parser give null, the result is an empty list, which matches how an absent verse looks in an additions project. I leave the parser call itself alone, along with its figure and attribute arguments.

The return type is IReadOnlyList<string>, which offers a count and an index without inviting anyone to modify the cached list. Handing out that list without copying is acceptable, since it only grows while its chapter is being filled, and a later fill starts with fresh lists. A caller who still holds a result after moving to another chapter keeps the texts it was given.

Two comments need care. The remark about overwriting becomes false and gives way to one saying that every entry is kept in order. The class summary describes the caching scheme but says nothing about repeated references, so a short addition there explains which method gives the last entry and which gives them all. A reader choosing between the two needs exactly that.

A test should use an additions project in which one reference yields two entries, and assert both texts and their order from GetAllVerseTexts, along with GetVerseText equalling the final one. Further cases worth pinning down are a reference the chapter lacks, which gives null from one method and an empty list from the other, and an ordinary project, where the list holds the same single text that GetVerseText returns. Calling the methods in either order should make no difference to the results.

@@ -22,6 +22,8 @@
     /// already searched that chapter we look for the verse in a cached chapterVerses list and
     /// otherwise we get the text of the whole chapter and do the searches on its verses.
     /// The cache can be cleared by any search.
+    /// A chapter can have several entries for one reference. <see cref="GetVerseText"/> gives the
+    /// last of them and <see cref="GetAllVerseTexts"/> gives every one.
     /// </summary>
     public class WordListVerseTextSource
     {
@@ -34,7 +36,7 @@
         private readonly FindReplaceInFiles findInFiles;
         private readonly StudyBibleMergedUsfmProvider textProvider;
         private int lastBookAndChapter = 0;
-        private readonly Dictionary<VerseRef, string> chapterVerses = new Dictionary<VerseRef, string>();
+        private readonly Dictionary<VerseRef, List<string>> chapterVerses = new Dictionary<VerseRef, List<string>>();
 
         public WordListVerseTextSource(ScrText scrText)
         {
@@ -56,7 +58,40 @@
                 return this.scrText.Parser.GetVerseUsfmText(vref, includeFigures: true, quoteAttributes: true);
             }
 
-            string verseText;
+            List<string> verseTexts = this.GetCachedVerseTexts(vref);
+            // The last entry is the one that stands for the verse when there are several.
+            return verseTexts == null ? null : verseTexts[verseTexts.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets every search text found for a verse, in the order they occur in the chapter. The
+        /// list is empty if there are none. Projects which are not study bible additions have at
+        /// most one text for a verse.
+        /// </summary>
+        public IReadOnlyList<string> GetAllVerseTexts(VerseRef vref)
+        {
+            if (!this.isStudyBibleAdditons)
+            {
+                string verseText = this.GetVerseText(vref);
+                return verseText == null ? new string[0] : new[] { verseText };
+            }
+
+            List<string> verseTexts = this.GetCachedVerseTexts(vref);
+            if (verseTexts == null)
+            {
+                return new string[0];
+            }
+
+            return verseTexts;
+        }
+
+        /// <summary>
+        /// Gets the cached entries for a verse of a study bible addition, first filling the cache
+        /// if it holds a different chapter.
+        /// </summary>
+        private List<string> GetCachedVerseTexts(VerseRef vref)
+        {
+            List<string> verseTexts;
             // Moving to a new chapter throws away the old verses and parses the whole new chapter
             // once.
             if (this.lastBookAndChapter != vref.BBBCCC)
@@ -68,20 +103,21 @@
                 // First process the specified chapter marking modified so that that can be saved
                 foreach (var verseInfo in this.findInFiles.GetVerseText(vref.Book, chapterText, true))
                 {
-                    // A later entry for the same reference overwrites an earlier one.
-                    this.chapterVerses[verseInfo.VerseRef] = verseInfo.SearchText;
+                    // Keep every entry for the same reference, in the order they are found.
+                    if (!this.chapterVerses.TryGetValue(verseInfo.VerseRef, out verseTexts))
+                    {
+                        verseTexts = new List<string>();
+                        this.chapterVerses[verseInfo.VerseRef] = verseTexts;
+                    }
+
+                    verseTexts.Add(verseInfo.SearchText);
                 }
 
                 this.lastBookAndChapter = vref.BBBCCC;
             }
 
-            if (!this.chapterVerses.TryGetValue(vref, out verseText))
-            {
-                // Verses absent from the parsed chapter return null rather than an empty string.
-                return null;
-            }
-
-            return verseText;
+            // Verses absent from the parsed chapter return null rather than an empty list.
+            return this.chapterVerses.TryGetValue(vref, out verseTexts) ? verseTexts : null;
         }
 
         /// <summary>
